The attribution time stamp always comes out in the default ToString form of the date. That form follows the device's regional settings, so the same attribution reads differently on different machines. It is awkward to parse, compare or show consistently in an FSM. I want an optional format pattern on this action. When it is left empty, the text should stay exactly as it is today. When it is set, the stamp should use that pattern with culture-independent results. If the pattern is invalid, the action should report it through the error string and error event it already has, instead of throwing.

OnEnter picks the wrapper at `index.Value` from `adCampaignAttributions` and unwraps `ad.adCampaignAttribution`. It copies `Platform` and `CampaignId` straight into the string outputs and fills `attributeAt` with `attribution.AttributedAt.ToString()`. The comment beside that line admits the weakness: the stamp uses default formatting, not a fixed pattern. Default DateTime formatting uses the current culture. For a stamp of 5 March 2021, 14:07:09, an en-US device yields "3/5/2021 2:07:09 PM". Under the invariant culture the same stamp is "03/05/2021 14:07:09". An FSM that splits, compares or displays that string gets different text depending on where it runs.

The need is a way for the FSM author to say what the text should look like. I will add an optional `dateFormat` FsmString in the request section, next to `index`. It is an input to the lookup, not a result. When it is null or empty, nothing changes: the stamp still goes through plain `ToString()`. Existing FSMs and the test that builds the action with only the array and the index keep the same output. The test leaves `dateFormat` unassigned, so the field itself is null there. The check has to cover both a null field and an empty value, not just `dateFormat.Value`.

When a pattern is given, I format with `ToString(dateFormat.Value, CultureInfo.InvariantCulture)`. I use the invariant culture on purpose. The point of the option is reproducible text, and honouring the device culture would let month names and separators drift again. With pattern "yyyy-MM-dd" the example gives "2021-03-05". With "o" and a Utc-kind value it gives "2021-03-05T14:07:09.0000000Z". This needs `System.Globalization`, so the import list gains one line. `AttributedAt` is probably a plain DateTime on the unwrapped model. The helper takes a DateTime, so that assumption should be confirmed when it compiles.

I considered a bool that switches to a fixed ISO form. It would be less code, but it serves only one consumer's taste. A free pattern covers ISO, date-only and display forms alike. I also considered exposing the culture, but that reopens the very problem being fixed.

A free pattern can be invalid, for example a lone "%", and then DateTime.ToString throws FormatException. The action already declares `error`, `errorEvent` and `log`, but OnEnter never uses the first two. A bad pattern is exactly the kind of user mistake those fields exist for. I catch FormatException only around the formatting. In the catch I put the message into `error.Value`, log it when `log` is on, send `errorEvent` through `Fsm.Event`, finish and return. I catch nothing broader. A bad index or a wrong element type stays as it is today; that behaviour is outside this option.

Ordering matters. Today `platform` and `campaignID` are written before the stamp. If formatting fails after them, the outputs would be half-updated. So I format into a local first, before any response variable is written. On failure `platform`, `campaignID`, `attributeAt` and `storeAdCampaignAttributions` keep their previous values, and only the error is reported. On success the same four outputs are set as before, `attributeAt` from the local, and the success log and Finish follow unchanged.

The formatting lives in a small private helper, FormatAttributedAt, placed just above OnEnter. That keeps the null/empty rule and the culture choice in one spot, with a comment explaining both. The old comment about default formatting becomes false once a pattern can be supplied. I drop it and put the accurate description on the helper.

Tests should pin four cases. With no `dateFormat`, the existing case still reads the element at index 1 and gets `AttributedAt.ToString()`. With "yyyy-MM-dd", a known stamp gives the expected date text whatever the thread culture is. With an invalid pattern, `error` holds a message, no output is overwritten, and the action still finishes. With an empty string, the behaviour matches the unset field.

@@ -9,6 +9,7 @@
 	using PlayFab;
 	using PlayFab.ServerModels;
 	using System;
+	using System.Globalization;
 	using UnityEngine;
 	using UnityEngine.Events;
 	using AdCampaignAttribution = WeltaLin.ServerModels.AdCampaignAttribution;
@@ -24,6 +25,8 @@
 		public FsmArray adCampaignAttributions;
 		[Tooltip("The index of the value in the array.")]
 		public FsmInt index;
+		[Tooltip("Optional format pattern for the attribution time stamp, e.g. \"o\" or \"yyyy-MM-dd HH:mm:ss\". Leave empty for the default formatting.")]
+		public FsmString dateFormat;
 		#endregion
 
 		#region ResponseProperties
@@ -50,16 +53,35 @@
 		public FsmEvent errorEvent;
 		#endregion
 
+		// Turns the attribution time stamp into text. Without a format the default ToString output
+		// is kept; with one, the pattern is applied with the invariant culture so the text does not
+		// change with the device's regional settings. An invalid pattern throws FormatException.
+		string FormatAttributedAt(DateTime attributedAt) {
+			if (dateFormat == null || string.IsNullOrEmpty(dateFormat.Value)) { return attributedAt.ToString(); }
+			return attributedAt.ToString(dateFormat.Value, CultureInfo.InvariantCulture);
+		}
+
 		public override void OnEnter() {
 			// index is zero-based and must lie in 0..Length-1 of the array; with three entries,
 			// index 2 reads the last one. The element must be this wrapper type for the as cast to
 			// give a value.
 			AdCampaignAttribution ad = adCampaignAttributions.Values[index.Value] as AdCampaignAttribution;
 			var attribution = ad.adCampaignAttribution;
+			// Formats the time stamp before any output is written, so a bad dateFormat leaves the
+			// response variables untouched and only reports the error.
+			string attributedAt;
+			try {
+				attributedAt = FormatAttributedAt(attribution.AttributedAt);
+			} catch (FormatException e) {
+				error.Value = e.Message;
+				if (log) { Debug.Log("PVUELog - Formatting the Ad Campaign Attribution time stamp failed: " + e.Message); }
+				Fsm.Event(errorEvent);
+				Finish();
+				return;
+			}
 			platform.Value = attribution.Platform;
 			campaignID.Value = attribution.CampaignId;
-			// ToString formats the time stamp with its default formatting, not a fixed pattern.
-			attributeAt.Value = attribution.AttributedAt.ToString();
+			attributeAt.Value = attributedAt;
 			// Keeps the chosen wrapper itself in an object variable, so other actions can read it
 			// without the array or the index.
 			storeAdCampaignAttributions.Value = ad;
